The animator tests each pin down one motion kind. Move runs only accelerated motion, and the bounds and slide tests run only uniform motion, so a kind that stops short of its target would go unnoticed. The path checks only go upward from 0, so nothing covers a path that runs downward or starts elsewhere. Nothing checks that stopping an animator early keeps the control where it is and raises no event. Nothing checks a bounds animation that grows rather than shrinks. Every motion kind should be held to the same end state, and those other cases should be covered too.

The tests cover two things. The precalculated step values come through the small `Paths` subclass, which reaches `Precalculate`. The animators come through the message loop, pumped by `PumpUntil`. Each animator test is a `[Fact]` with one motion kind hard-coded. `MoveAnimatorMovesTheCentreToTheEndAndStops` passes `MotionKind.Accelerated`. `BoundsAnimatorReachesTheEndSizeAroundTheCentre` and `SlideReachesItsEndSize` pass `MotionKind.UniformMotion`. The paths theory has three rows, and every one of them starts at 0 and ends above it.

That leaves clear gaps in what this class is for. The whole point of the motion kinds is that they differ in how they get there, not where they end. The paths theory's doc comment says so: every path's last value is the end value. The animator tests never check that promise for more than one kind per animator. A stationary path that ends one pixel short would still pass every animator test here, because no animator test uses stationary motion.

The first change turns the three animator facts into theories with one row per `MotionKind`. The expected end states do not depend on the kind:
- the move still ends with the panel at (100, 65);
- the shrink still ends at (40, 20, 20, 10);
- the slide still ends at a size of 60×0.

So the asserts stay exactly as they are. Only the kind argument becomes the theory parameter. The accelerated row keeps the old move check, and the uniform rows keep the old bounds and slide checks, so nothing is loosened. I keep the method names, since nothing outside this class refers to test methods.

For the paths I do not want to invent exact step values for new inputs. Only the three existing rows have values I can state with confidence. What the doc comment does promise holds for any input:
- there is one value per step;
- the last value is the end value;
- the path moves toward the end, never away from it.

So the second change is a theory over a kind, start, end and step count. For each row it checks the length, the last value, and that the distance to the end value never grows from one step to the next. The distance starts from the start value itself. The rows cover:
- the same start, end and step count once for each of the three kinds, 40 down to -30 in 7 steps;
- an upward path that does not start at zero, 5 to 17 in 4 steps;
- a path that crosses zero upward, -8 to 12 in 5 steps.

The 5 to 17 row divides evenly, so it does not stress rounding. Take uniform motion from 40 to -30 in 7. If the even split that the 0, 9 row shows (3, 6, 9) carries over, it gives 30, 20, 10, 0, -10, -20, -30. The distances to -30 are then 60, 50, …, 0, each no larger than the one before, and the row passes. A path that overshoots to -31 and settles back would pass the distance check. A path that stopped at -29 would fail the last-value check.

I measure the distance with `Math.Abs(value - end)` rather than comparing values directly. One comparison then covers both directions, and I need no separate branch for upward and downward rows. `System` is already imported, so `Math` needs nothing new.

The third gap is stopping. `BoundsWhenRaised` already calls `Stop()` inside the handler, but only after the animation has finished, and only to freeze the recorded bounds. Nothing checks what `Stop()` does partway through. I add a fact that builds the same 20×10 panel and `MoveAnimator` as the move test. It calls `Move` with the same centres and then `Stop()` at once, before any message is pumped. It then asserts that `Stopped` is true.

After that it pumps for 0.2 s, which is many times the 10 ms interval, and asserts two things. The event was raised zero times, and the panel is still at (0, 15). That is the location the existing test already asserts right after `Move`, before any tick. Under the current code this case is simply untested. After the change, a timer that keeps running after `Stop()` would show up as a moved panel or a raised count.

`Stop()` and `Stopped` are probably members of the shared `MotionTimer` base, since the bounds animator's `Stop()` and the move animator's `Stopped` both appear here. That still has to be confirmed by the build. I use uniform motion in this test because the kind does not matter when no tick runs.

The fourth gap is growing. The only bounds case shrinks a 100×50 panel to 20×10 about its centre (50, 25). A bug that only shows up when the size grows would pass that test. The new theory is the mirror case. It starts the panel at (40, 20) with size 20×10, which has the same centre (50, 25). It calls `AnimateBounds(control, 20, 100, 10, 50, 4, kind)`, following the argument order the existing call implies: start width, end width, start height, end height. The expected bounds are (0, 0, 100, 50). It runs for all three kinds through `BoundsWhenRaised`, like the others.

I considered adding a vertical slide or other slide cases. The only slide call in this class is `SlideHorizontally(control, 60, 4, …)`, and I cannot tell what other argument combinations mean. So the slide test only gains the per-kind rows. Its end state is the same for every kind: width still 60, height 0.

The class header comment describes what the tests check, so it must mention the new behaviour. It now says that every animator test runs once per motion kind, that one test stops the move animator before its first tick, and that the path tests also cover paths that run downward or start away from zero. The sentence about the bounds and slide tests stopping inside the event stays true, because they still go through `BoundsWhenRaised`.

The existing doc comments on the paths theory and the helper stay accurate. The new tests get short comments in the same style, stating the centres and locations they rely on so the expected numbers can be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Checks the motion helpers by running their timers on the test thread through the message loop.
  * The Paths subclass reaches the precalculated step values directly. The animator tests check
- * where a control ends up and how often the state-changed event fires. The bounds and slide tests
- * stop their animator from inside the event, so the bounds they record are the final ones.
+ * where a control ends up and how often the state-changed event fires. Every animator test runs once
+ * per motion kind, since each kind must finish in the same place, and one test stops the move
+ * animator before its first tick. The path tests also cover paths that run downward or start away
+ * from zero. The bounds and slide tests stop their animator from inside the event, so the bounds
+ * they record are the final ones.
  */
 using System;
 using System.Drawing;
@@ -49,8 +52,36 @@
             Assert.Equal(path, Paths.Of(start, end, path.Length, kind));
         }
 
-        [Fact]
-        public void MoveAnimatorMovesTheCentreToTheEndAndStops()
+        /// <summary>
+        /// Whatever the direction or the start value, a path has one value per step, ends at the end
+        /// value, and never moves further from the end value than the step before it.
+        /// </summary>
+        [Theory]
+        [InlineData(MotionKind.UniformMotion, 40, -30, 7)]
+        [InlineData(MotionKind.Accelerated, 40, -30, 7)]
+        [InlineData(MotionKind.Stationary, 40, -30, 7)]
+        [InlineData(MotionKind.UniformMotion, 5, 17, 4)]
+        [InlineData(MotionKind.Accelerated, -8, 12, 5)]
+        [InlineData(MotionKind.Stationary, -8, 12, 5)]
+        public void PathsApproachTheEndValueEveryStep(MotionKind kind, int start, int end, int steps)
+        {
+            int[] path = Paths.Of(start, end, steps, kind);
+            Assert.Equal(steps, path.Length);
+            Assert.Equal(end, path[path.Length - 1]);
+            int previous = start;
+            foreach (int value in path)
+            {
+                Assert.True(Math.Abs(value - end) <= Math.Abs(previous - end),
+                    "The step to " + value + " moves away from " + end + ".");
+                previous = value;
+            }
+        }
+
+        [Theory]
+        [InlineData(MotionKind.UniformMotion)]
+        [InlineData(MotionKind.Accelerated)]
+        [InlineData(MotionKind.Stationary)]
+        public void MoveAnimatorMovesTheCentreToTheEndAndStops(MotionKind kind)
         {
             var control = new Panel { Size = new Size(20, 10) };
             var animator = new MoveAnimator { Interval = 10 };
@@ -58,7 +89,7 @@
             animator.StateChangedEvent += value => raised++;
             // The coordinates are centres. On a 20×10 panel the start centre (10, 20) puts the
             // location at (0, 15) before any tick, and the end centre (110, 70) gives (100, 65).
-            animator.Move(control, 10, 20, 110, 70, 5, MotionKind.Accelerated);
+            animator.Move(control, 10, 20, 110, 70, 5, kind);
             Assert.Equal(new Point(0, 15), control.Location);
 
             PumpUntil(() => raised > 0);
@@ -68,6 +99,25 @@
             Assert.Equal(1, raised);
             Assert.True(animator.Stopped);
             Assert.Equal(new Point(100, 65), control.Location);
+        }
+
+        [Fact]
+        public void StoppingTheMoveAnimatorBeforeATickLeavesTheControlAtTheStart()
+        {
+            var control = new Panel { Size = new Size(20, 10) };
+            var animator = new MoveAnimator { Interval = 10 };
+            int raised = 0;
+            animator.StateChangedEvent += value => raised++;
+            // Move places the panel at the start location (0, 15) at once, and Stop comes before
+            // the loop runs, so no tick may move it or raise the event.
+            animator.Move(control, 10, 20, 110, 70, 5, MotionKind.UniformMotion);
+            animator.Stop();
+            Assert.True(animator.Stopped);
+
+            // 0.2 s is many times the interval, so a timer still running would have moved the panel.
+            PumpUntil(() => false, 0.2);
+            Assert.Equal(0, raised);
+            Assert.Equal(new Point(0, 15), control.Location);
         }
 
         /// <summary>Starts the animation and returns the control's bounds when the event is raised.</summary>
@@ -83,25 +133,45 @@
             return reached;
         }
 
-        [Fact]
-        public void BoundsAnimatorReachesTheEndSizeAroundTheCentre()
+        [Theory]
+        [InlineData(MotionKind.UniformMotion)]
+        [InlineData(MotionKind.Accelerated)]
+        [InlineData(MotionKind.Stationary)]
+        public void BoundsAnimatorReachesTheEndSizeAroundTheCentre(MotionKind kind)
         {
             var control = new Panel { Bounds = new Rectangle(0, 0, 100, 50) };
             var animator = new BoundsAnimator();
             // The 100×50 panel has its centre at (50, 25). Shrinking it to 20×10 about that centre
             // gives a location of (40, 20).
             Assert.Equal(new Rectangle(40, 20, 20, 10), BoundsWhenRaised(animator, control,
-                () => animator.AnimateBounds(control, 100, 20, 50, 10, 4, MotionKind.UniformMotion)));
+                () => animator.AnimateBounds(control, 100, 20, 50, 10, 4, kind)));
         }
 
-        [Fact]
-        public void SlideReachesItsEndSize()
+        [Theory]
+        [InlineData(MotionKind.UniformMotion)]
+        [InlineData(MotionKind.Accelerated)]
+        [InlineData(MotionKind.Stationary)]
+        public void BoundsAnimatorGrowsAroundTheCentre(MotionKind kind)
+        {
+            var control = new Panel { Bounds = new Rectangle(40, 20, 20, 10) };
+            var animator = new BoundsAnimator();
+            // The 20×10 panel at (40, 20) also has its centre at (50, 25), so growing it to 100×50
+            // about that centre brings the location back to (0, 0).
+            Assert.Equal(new Rectangle(0, 0, 100, 50), BoundsWhenRaised(animator, control,
+                () => animator.AnimateBounds(control, 20, 100, 10, 50, 4, kind)));
+        }
+
+        [Theory]
+        [InlineData(MotionKind.UniformMotion)]
+        [InlineData(MotionKind.Accelerated)]
+        [InlineData(MotionKind.Stationary)]
+        public void SlideReachesItsEndSize(MotionKind kind)
         {
             var control = new Panel { Bounds = new Rectangle(0, 0, 60, 40) };
             var animator = new SlideAnimator();
             // After the slide the width is still 60 and the height has reached 0.
             Assert.Equal(new Size(60, 0), BoundsWhenRaised(animator, control,
-                () => animator.SlideHorizontally(control, 60, 4, MotionKind.UniformMotion)).Value.Size);
+                () => animator.SlideHorizontally(control, 60, 4, kind)).Value.Size);
         }
     }
 }
